Saving a large back-post batch should actually give image memory back, and should never throw away image content that has not been saved yet. Today only the images of top-level items are released; the pages under them keep their temporary bytes for the whole save and afterwards. In the alternate save, running high on memory mid-way also clears the bytes of items the loop has not reached. Release both item and child images in both save paths, but only once they have been saved. What gets written, its order, and the 1.5 GB threshold stay as they are.

Both save paths try to keep a big batch from exhausting memory. When the working set passes 1.5 GB inside the loop, and once more at the end, they walk the items, set TempImageBytes to null on each image that has some, and also set ImageBytes to null when the image has a path. That walk is spelled out four times, and each copy starts from items.Where(x => x.DocumentImage != null ...), so it only ever sees the image on the item itself.

The pages under an item are held in Children, and each child has its own DocumentImage. The staged path knows this: the call to BatchSaveImage takes items.SelectMany(x => x.Children).Concat(items), so child images are written together with the item images. The release that follows forgets them. A batch made of a few documents with many pages each is exactly the case where memory matters, and there nearly all of the bytes sit on children.

Here are concrete numbers for the staged path. Take one item whose image has 4,000,000 temporary bytes and a path, with two children whose images have 3,000,000 temporary bytes each and also paths. With the present lines the item's image ends with TempImageBytes and ImageBytes both null, while the two children still hold 6,000,000 temporary bytes after the final commit, plus whatever ImageBytes they carry. With the new lines all three images end with both properties null.

The alternate path has a second problem, and it is worse than a leak. Its mid-loop release also walks all of items, although the loop is only part of the way through them. The comment there justifies this by saying every row was already sent, but that holds only for the items handled so far. In this path an image is stored while its own item is being handled, so an item further down still needs its bytes when the release runs.

Suppose three items each arrive with changed content in TempImageBytes, and the working set is above 1,610,612,736 bytes when the first one finishes. Today the release clears the temporary bytes of all three. When the loop gets to the second and third there is probably nothing left to store, so the changed content is lost without any error. With the new lines only the first item and its children are released at that point; the second keeps its bytes until its own turn is done, and so does the third.

The boundary I use is items.Take(itemCounter). The counter that feeds the progress text goes up at the start of each turn, so by the time the memory check runs it already includes the item just finished. That gives the right prefix without a second list of saved items to maintain. It does enumerate items again, but the present release does that as well, so it asks nothing new of the sequence that is passed in.

The staged path does not need that limit. Its flush commits the documents, hands the images of every item and child to BatchSaveImage, and commits the images before it releases anything. Everything the release touches has therefore just been through the write, including items the loop has yet to visit. Passing the full items sequence there is correct, and narrowing it would only hold memory longer for no benefit.

I considered simply adding the children to each of the four existing loops. That would fix the leak but leave four copies of a rule that has already gone wrong, and the alternate path would still need its own correction. One ReleaseImageBytes method that takes the items known to be saved makes the caller state which items those are, and that is the one thing that really differs between the four places. The doubled TempImageBytes test in the old condition goes away along with the copies.

I also want the set that is written and the set that is released to come from the same place. WithDocumentImages returns the children followed by the items, keeping those with an image, in the same order that the BatchSaveImage calls build today. Both of those calls and the release go through it, so the images reach the order service in the same order as now. It returns items rather than images, so each caller still selects DocumentImage itself.

The release rule for a single image does not change. An image without temporary bytes is skipped entirely, even if it has ImageBytes, and an image with no path keeps its ImageBytes because those may be the only copy of the content. For example, a child with 2,000 temporary bytes, 2,000 ImageBytes and an empty path ends with null temporary bytes and its 2,000 ImageBytes intact. A child with no image at all is filtered out before the release looks at it.

The memory test appears twice with the same arithmetic, 1024 * 1024 * 1024 * 1.5, which is exactly 1,610,612,736. I move it into IsMemoryHigh with that value as a long constant and the same strict greater-than, so both paths flush at the same point as before. The method also disposes the Process object it asks for, which seems sensible for something called once per item. I leave the limit alone; whether 1.5 GB is still the right figure is a separate question.

A caller can notice one thing: the save returns the same item objects, and their child images now come back with TempImageBytes cleared, and with ImageBytes cleared as well if they had temporary bytes and a path. Item images already come back that way, so any code that displays pages after a save probably copes with it by loading from the path. It still has to be checked that nothing reads a child's temporary bytes straight after saving. The service is registered with a transient lifetime, and the new helpers are static and hold no state, so nothing extra carries over between instances or calls.

Several comments have to follow. The ones at the final releases say top-level images only, which stops being true, and the one at the alternate path's memory check makes the claim about every row that was wrong to begin with. The overview at the top of the class should also state the rule that bytes are dropped only after the images are saved, since that is what a later change to either path could most easily break.

Tests should pin down the final state first: save an item with two children through each path and assert that all three images have null TempImageBytes, that ImageBytes is null where there is a path, and that it is kept where there is none. The mid-loop case is harder because it depends on the real working set of the process. A test that is able to push the process above the limit should use at least two items with changed content in the alternate path and assert that the second one's bytes still reach the order service. For the staged path, a fake order service can record the images it receives and confirm that children still come before items.

@@ -4,6 +4,7 @@
  * one of two paths by a setting. The first stages documents and images in the generic repositories
  * and commits them together, flushing early when memory runs high. The second writes each document
  * and image through the batch repository as it goes and then removes unused documents. Both paths
+ * drop the in-memory bytes of item and child images only after those images are saved, and both
  * share _docsToDelete, filled when an item leaves its document and drained at the end of the save;
  * InitConnection must run first because both paths depend on the connection.
  */
@@ -273,23 +274,16 @@
                     // The threshold is 1024³ × 1.5 = 1,610,612,736 bytes of working set; above it,
                     // documents and images are written out mid-loop so in-memory image bytes can
                     // be released before the loop continues.
-                    if (Process.GetCurrentProcess().WorkingSet64 > 1024 * 1024 * 1024 * 1.5) //1.5 GB
+                    if (IsMemoryHigh())
                     {
                         TraceLogging.LogInfo("BackPostBatchService.Save - Flush Save Begin");
                         _documentRepository.UnitOfWork.CommitAndRefreshChanges();
                         // This writes the images of every item and child in the batch, not only
-                        // those processed so far.
-                        _orderService.BatchSaveImage(props, items.SelectMany(x => x.Children).Concat(items).Where(x => x.DocumentImage != null).Select(x => x.DocumentImage));
+                        // those processed so far, so all of them can be released afterwards.
+                        _orderService.BatchSaveImage(props, WithDocumentImages(items).Select(x => x.DocumentImage));
                         _documentImageRepository.UnitOfWork.CommitAndRefreshChanges();
                         //release the images that we no longer need
-                        foreach (var docImage in items.Where(x => x.DocumentImage != null && x.DocumentImage.TempImageBytes != null && x.DocumentImage.TempImageBytes != null).Select(x => x.DocumentImage))
-                        {
-                            docImage.TempImageBytes = null;
-                            if (!docImage.ImagePath.IsEmpty())
-                            {
-                                docImage.ImageBytes = null;
-                            }
-                        }
+                        ReleaseImageBytes(items);
                         TraceLogging.LogInfo("BackPostBatchService.Save - Flush Save End");
                     }
 
@@ -323,22 +317,15 @@
                 // Documents are committed before the images are written and committed, so image
                 // rows refer to documents that already exist.
                 _documentRepository.UnitOfWork.CommitAndRefreshChanges();
-                _orderService.BatchSaveImage(props, items.SelectMany(x => x.Children).Concat(items).Where(x => x.DocumentImage != null).Select(x => x.DocumentImage));
+                _orderService.BatchSaveImage(props, WithDocumentImages(items).Select(x => x.DocumentImage));
                 _documentImageRepository.UnitOfWork.CommitAndRefreshChanges();
 
                 //release the images that we no longer need
                 TraceLogging.LogInfo("BackPostBatchService.Save - Finalize End");
                 TraceLogging.LogInfo("BackPostBatchService.Save - Clear Images Start");
-                // Same release rule as in the flush above: top-level images only, and ImageBytes
-                // is kept unless a file path exists.
-                foreach (var docImage in items.Where(x => x.DocumentImage != null && x.DocumentImage.TempImageBytes != null && x.DocumentImage.TempImageBytes != null).Select(x => x.DocumentImage))
-                {
-                    docImage.TempImageBytes = null;
-                    if (!docImage.ImagePath.IsEmpty())
-                    {
-                        docImage.ImageBytes = null;
-                    }
-                }
+                // Same release rule as in the flush above: item and child images alike, and
+                // ImageBytes is kept unless a file path exists.
+                ReleaseImageBytes(items);
                 TraceLogging.LogInfo("BackPostBatchService.Save - Clear Images End");
                 TraceLogging.LogInfo("BackPostBatchService.Save - End BackPostBatchID = " + backPostId);
                 // Returns the same item objects, now carrying their new or reassigned documents
@@ -434,20 +421,14 @@
                 if (item.Document.Id == 0) { _backPostBatchRepository.AddDocument(item.Document); }
                 else { _backPostBatchRepository.UpdateDocument(item.Document); }
 
-                // Same 1,610,612,736-byte threshold, but nothing needs writing here because every
-                // row was already sent, so the memory is only released.
-                if (Process.GetCurrentProcess().WorkingSet64 > 1024 * 1024 * 1024 * 1.5) //1.5 GB
+                // Same threshold as the staged path, but nothing needs writing here because the
+                // items handled so far were already sent, so their memory is only released.
+                if (IsMemoryHigh())
                 {
                     TraceLogging.LogInfo("BackPostBatchService.Save2 - Flushing Memory Start");
-                    //release the images that we no longer need
-                    foreach (var docImage in items.Where(x => x.DocumentImage != null && x.DocumentImage.TempImageBytes != null && x.DocumentImage.TempImageBytes != null).Select(x => x.DocumentImage))
-                    {
-                        docImage.TempImageBytes = null;
-                        if (!docImage.ImagePath.IsEmpty())
-                        {
-                            docImage.ImageBytes = null;
-                        }
-                    }
+                    // itemCounter already includes the current item. Later items are left alone,
+                    // because their image content is still to be stored from these bytes.
+                    ReleaseImageBytes(items.Take(itemCounter));
                     TraceLogging.LogInfo("BackPostBatchService.Save2 - Flushing Memory End");
                 }
 
@@ -484,16 +465,9 @@
 
             //release the images that we no longer need
             TraceLogging.LogInfo("BackPostBatchService.Save2 - Clear Images Start");
-            // Final release with the same rule: top-level images only, and ImageBytes is dropped
-            // only when a file path exists.
-            foreach (var docImage in items.Where(x => x.DocumentImage != null && x.DocumentImage.TempImageBytes != null && x.DocumentImage.TempImageBytes != null).Select(x => x.DocumentImage))
-            {
-                docImage.TempImageBytes = null;
-                if (!docImage.ImagePath.IsEmpty())
-                {
-                    docImage.ImageBytes = null;
-                }
-            }
+            // Final release with the same rule, now for the whole batch: every item has been
+            // handled, and ImageBytes is dropped only when a file path exists.
+            ReleaseImageBytes(items);
             TraceLogging.LogInfo("BackPostBatchService.Save2 - Clear Images End");
             TraceLogging.LogInfo("BackPostBatchService.Save2 - End BackPostBatchID = " + backPostId);
             return items;
@@ -660,6 +634,48 @@
         }
 
         /// <summary>
+        /// True when the process working set is above 1.5 GB, the point at which both save paths
+        /// release image bytes before their loop continues.
+        /// </summary>
+        private static bool IsMemoryHigh()
+        {
+            const long highMemoryBytes = 1610612736; //1.5 GB
+            using (var process = Process.GetCurrentProcess())
+            {
+                return process.WorkingSet64 > highMemoryBytes;
+            }
+        }
+
+        /// <summary>
+        /// The children of the given items followed by the items themselves, without those that
+        /// have no image. Saving and releasing both use it, so they cover the same images.
+        /// </summary>
+        private static IEnumerable<BackPostItem> WithDocumentImages(IEnumerable<BackPostItem> items)
+        {
+            return items.SelectMany(x => x.Children).Concat(items).Where(x => x.DocumentImage != null);
+        }
+
+        /// <summary>
+        /// Drops the temporary bytes of the item and child images, and their ImageBytes too when a
+        /// file path exists. Pass only items whose images are already saved, because unsaved
+        /// content would be lost.
+        /// </summary>
+        private static void ReleaseImageBytes(IEnumerable<BackPostItem> savedItems)
+        {
+            foreach (var docImage in WithDocumentImages(savedItems).Select(x => x.DocumentImage))
+            {
+                if (docImage.TempImageBytes != null)
+                {
+                    docImage.TempImageBytes = null;
+                    if (!docImage.ImagePath.IsEmpty())
+                    {
+                        docImage.ImageBytes = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes a document's names, legals, references and fees. Each loop ends only when Remove
         /// takes index 0 out of the document's collection, so that behavior is required for these
         /// loops to finish. Nothing is committed here.
